Reading back the conduction widths from the main board only prints a raw list, so anyone checking whether the modules hold the widths chosen in the MY9553 table has to compare every line by eye. After the list, the output should say which modules differ from the chosen red, green and blue widths, or that all of them match. A failed read must not produce a verdict.

The read-back handler gets a list of text lines for the modules, joins them and writes them to the output. It never looks at the widths chosen in the table, although the write handler just above takes exactly those values: field 6 of each colour, through SelectedIndex. So the program has both sides of the comparison, but the operator has to make it. One wrong module among many lines is easy to miss, and that is the case a read-back exists to catch.

I want the check in the read-back handler and not as an automatic verification after writing. Verifying inside the write would add a full read to every write and change what that button does. Reading back is already the deliberate checking step. The list itself stays as it is, with one more output line after it. The three chosen widths are now needed in two handlers, so I move that small loop into a helper which both call. The write handler then gets the same three bytes as before, and the two sides cannot drift apart on which field is meant.

For the comparison I build the chosen widths as tab-separated text with a leading tab and test whether each line ends with it. Take a table set to 3, 3, 3 and two modules whose lines are 0_0 with 3, 3, 3 and 0_1 with 3, 5, 3. Today the output is those two lines and nothing else. With the change a third line follows, naming 0_1 as different. If both modules hold 3, 3, 3, the third line says that the widths match. The leading tab matters: without it a red width of 13 would pass for 3, because the text would still end the same way.

A read that returns a non-zero code needs care. The handler currently prints whatever lines it got, and I keep that, but the widths in them may not be real, so the comparison is skipped unless the code is zero. If the command never runs, the lines stay null and nothing is written, as now. I take the chosen widths before sending the command, so a table changed while the read is going on cannot affect the verdict. Should the command run for more than one address, the list already keeps only the last one, and the success flag follows the same read.

The two new messages go through Trans like the other interface texts. It probably returns the text itself when it has no translation, but that still has to be checked. A test should pin down the all-equal case, a single differing colour, the 13 against 3 case, and that a failed read gives the list without a verdict.

@@ -174,9 +174,7 @@
         {
             UnitTypeV2 type = GetSelectedPanelType();
             int nMode = cbMY9553_5060Hz.SelectedIndex;
-            byte[] widths = new byte[3];
-            for (int color = 0; color < 3; color++)
-                widths[color] = (byte)MY9553Fields(color)[5].SelectedIndex;
+            byte[] widths = MY9553Widths();
             SendCommand(groupBox8.Text + " " + btn9553WidthDataWrite2MB.Text + " " + cbMY9553_5060Hz.Text + " " + string.Join("-", widths) + " ", addr =>
             {
                 byte ret = 0;
@@ -208,17 +206,42 @@
             return lines;
         }
 
+        /// <summary>
+        /// The conduction widths chosen in the MY9553 table (field 6): red, green and blue.
+        /// </summary>
+        private byte[] MY9553Widths()
+        {
+            byte[] widths = new byte[3];
+            for (int color = 0; color < 3; color++)
+                widths[color] = (byte)MY9553Fields(color)[5].SelectedIndex;
+            return widths;
+        }
+
+        /// <summary>
+        /// Lists the main board's width data and, when all of it was read, tells which modules
+        /// differ from the widths chosen in the MY9553 table.
+        /// </summary>
         private void btn9553WidthDataReadBack_Click(object sender, EventArgs e)
         {
+            string szChosen = "\t" + string.Join("\t", MY9553Widths());
             List<string> lines = null;
+            bool bRead = false;
             SendCommand(groupBox8.Text + " " + btn9553WidthDataReadBack.Text + " " + cbMY9553_5060Hz.Text + " ", addr =>
             {
                 byte ret;
                 lines = ReadMB9553Widths(addr, out ret);
+                bRead = ret == 0;
                 return ret;
             });
-            if (lines != null)
-                WriteOutputWithoutTime(string.Join(Environment.NewLine, lines.ToArray()));
+            if (lines == null) return;
+            WriteOutputWithoutTime(string.Join(Environment.NewLine, lines.ToArray()));
+            if (!bRead) return;
+
+            // A line is "row_col" and the module's three widths, separated by tabs.
+            string[] others = lines.Where(line => !line.EndsWith(szChosen, StringComparison.Ordinal))
+                                   .Select(line => line.Split('\t')[0]).ToArray();
+            WriteOutputWithoutTime(others.Length == 0 ? Trans("导通宽度与所选一致")
+                                                      : Trans("导通宽度与所选不同的模块:") + " " + string.Join(", ", others));
         }
 
         private void btnSaveMB9553WidthData_Click(object sender, EventArgs e)
